The line approximation of an ellipse part is always the same circle of radius 100 around the origin, whatever its two corner points are. An ellipse that is small, stretched or off-centre is therefore approximated with the wrong size, shape and position. The outline should follow the part's actual corners, in whichever order they are set. An ellipse with corners (-100,-100) and (100,100) must keep its present points.

GetCircleCurvePoints is static, so it has no way to read Point1 or Point2. It multiplies the cosine and sine of each angle by a literal 100 and adds no offset, which fixes both the radius and the centre. The header comment even records this as the behaviour. The result is right only for a box running from (-100,-100) to (100,100). That happens to be what the built-in circle shape constructs, so the fault stays hidden there, but every other pair of corners gets an outline unrelated to the part.

The cure is to take the geometry from the corners: the centre is the midpoint of the box on each axis, and the radius is half the box's extent on that axis. That means the helper has to become an instance method. I considered leaving it static and stretching its finished points afterwards, but those points are already rounded to three decimals, so a large ellipse would magnify the rounding error, and the literal 100 would have to be divided out again. Computing directly and rounding once at the end is simpler. I keep the helper's name, since it still walks a circle, only one scaled per axis and moved.

Take corners (0,0) and (40,20). Today step 0 gives (100,0), step 1 gives (95.106,30.902) and step 5 gives (0,100), all outside the box. With centre (20,10) and radii 20 and 10, the same steps give (40,10), (39.021,13.09) and (20,20), which lie on the inscribed ellipse. For corners (-100,-100) and (100,100) the centre is (0,0) and both radii are 100, so step 0 remains (100,0) and step 5 remains (0,100), and the steps between keep their values too.

The corners have public setters, so they can be assigned in any order after construction. With Point1 at (40,20) and Point2 at (0,0), a signed half-extent would be negative and the walk would start at (0,10) instead of (40,10). The outline would be the same set of points, but the start would depend on assignment order, so I take absolute values. A box with no width or height collapses to a segment or a single point, which is the honest answer. I widen to double before adding or subtracting so the float coordinates lose nothing in between. Rounding to three decimals stays, which means an ellipse only thousandths of a unit across is still coarse.

The header comment and the comment on the angle steps both describe the fixed circle and have to change as well. Tests should pin down the unchanged points for the symmetric 200 by 200 box, the four axis points of an off-centre, non-square box, identical output for swapped corners, and a last point equal to the first. It still has to be checked that no consumer of the approximation already scales the fixed circle to the corners itself, because that would now apply the size twice.

@@ -2,9 +2,9 @@
  * Represents an ellipse part by two corner points, stored so that Point1 holds the smaller X and Y
  * and Point2 the larger. On top of FilledObjectPart it adds value equality, hashing, cloning and
  * visitor dispatch. Cloning goes through CloneInternal, which builds a default instance and then
- * copies the base state and both corners into it via CopyTo. Its line approximation is a fixed
- * circle of radius 100 around the origin, computed from the point-count constant and not from the
- * corners.
+ * copies the base state and both corners into it via CopyTo. Its line approximation is a closed
+ * outline of the ellipse inscribed in the box between the two corners, with the number of segments
+ * given by the point-count constant.
  */
 using System;
 using System.Drawing;
@@ -67,19 +67,29 @@
 
         public PointF Point2 { get; set; }
 
-        static PointF[] GetCircleCurvePoints()
+        /// <summary>
+        /// Walks a circle that is scaled per axis and moved so that it fills the box between the
+        /// two corners.
+        /// </summary>
+        PointF[] GetCircleCurvePoints()
         {
+            // The setters may leave the corners unordered. Absolute radii keep the start point and
+            // the direction of the outline independent of that order.
+            double radiusX = Abs((double)Point2.X - Point1.X) / 2;
+            double radiusY = Abs((double)Point2.Y - Point1.Y) / 2;
+            double centerX = ((double)Point1.X + Point2.X) / 2;
+            double centerY = ((double)Point1.Y + Point2.Y) / 2;
+
             int num = NumberOfPtsForApproximation;
             var points = new PointF[num + 1];
             for (int i = 0; i <= num; i++)
             {
-                // theta steps through 2π/20; i = 5 gives π/2 and the point (0,100), and i = 20
-                // lands back on (100,0).
+                // theta steps through 2π/20; with the default corners i = 5 gives π/2 and the point
+                // (0,100), and i = 20 lands back on (100,0).
                 double theta = 2 * System.Math.PI * (i / (double)num);
-                // Rounding to three decimals turns tiny floating residues, such as 100·sin π, into
-                // 0.
-                double rPx = Round(100 * Cos(theta), 3);
-                double rPy = Round(100 * Sin(theta), 3);
+                // Rounding to three decimals removes tiny floating residues, such as 100·sin π.
+                double rPx = Round(centerX + radiusX * Cos(theta), 3);
+                double rPy = Round(centerY + radiusY * Sin(theta), 3);
                 points[i] = new PointF((float)rPx, (float)rPy);
             }
             return points;
